The news view treats every platform error as a failed news fetch. An error raised by unrelated work, with no news fetch running, is logged as "Failed to get LiveOps News" and touches the loading state. Asking for a refresh while a fetch is still unanswered also sends a second identical request.

The view's loading state and failure log should follow its own news fetch. Errors that arrive when no news is awaited should not be reported as news failures, and a refresh during a running fetch should simply keep waiting. A fetch that never gets an answer must not block later refreshes for good.

The mediator starts a fetch and then keeps no record of having done so. The only trace is the view's Loading flag, which the mediator writes and never reads. Both event handlers therefore act on whatever arrives. HandleOnPlatformError says so in its own comment: the error is not matched to any request, so every OnPlatformError raised while subscribed ends the loading state. The refresh method has the same blind spot, because it decides from the cached messages alone and does not know whether an answer is already on its way.

Take an error with code 500 and message "timeout", raised by some other platform call while the news is cached and fresh. Under the present lines the handler logs at ERROR level "Failed to get LiveOps News: (Code:500, Message:timeout)" and sets Loading to false, though no news was requested. Anyone reading that log goes looking for a fault in the news fetch that does not exist. With the fetch tracked, the same error finds nothing pending, leaves Loading alone and goes to the DEBUG log under a wording that does not blame the news.

The second case is a refresh asked for twice before the first reply. While the cache is empty, GetMessages gives null both times, so today each call logs "Getting LiveOps News for 1st time" and each sends a GET with the same account, session and language. The view calls RefreshLiveOpsMessagesIfNeeded itself, so how often this happens probably depends on how often the player opens or switches to the news. Two overlapping requests also blur the loading state, since the first answer clears it while the second is still out.

Ideally the error would be matched to its request. Nothing here offers a handle for that: the error is used only for its Code and Message, and GetLiveOpsMessages is called without keeping any result. Filtering on certain codes would mean guessing which ones belong to news. What the mediator can know for certain is whether it is waiting at all, so I make that the criterion. An unrelated error that lands during a running fetch still ends the loading state, and I say so in the comment rather than pretend otherwise. If the real reply follows, the received handler still redraws the list.

Reading the Loading flag back as the record is tempting, but it is display state owned by the view, and the view may well set it for its own reasons. It also carries no age. I want the age, because refusing a second GET introduces a risk that today's code does not have: if neither event ever fires, a plain boolean would refuse every later refresh for as long as the mediator lives. Today a repeated call at least tries again.

So the record is a Stopwatch, where running means a fetch is unanswered and the elapsed time says for how long. I let it hold back another GET for 30 seconds. A refresh 5 seconds after the first request keeps waiting; one at 31 seconds sends a new request and restarts the clock. The 30 is my own judgement of a patient wait, not a value taken from the service, so it sits in one named constant. A Stopwatch also avoids trouble when the device clock is changed, which a stored date would not. I use Reset followed by Start instead of Restart, since older runtimes lack the latter.

The order inside the start of a fetch matters. The clock has to run before GetLiveOpsMessages is called, in case an answer is raised during the call itself; otherwise the handler would end nothing and the clock would then start for a fetch already finished. The account id, session id and language are read before the clock starts. If one of those reads throws, no request has gone out, and the next refresh should not be told that one is pending.

The error handler looks only at whether the clock is running, not at the 30 seconds. A fetch older than that still has Loading set to true, so a late error has to clear it. The received handler stays unconditional: messages that arrive without a pending fetch still clear Loading and redraw the list, exactly as now. When a refresh is held back, I still set Loading to true, because a caller gets that today from every refresh that is due, and the view might have reset the flag in between.

The signatures the view relies on do not move, and the decision about an empty or due cache stays as it is. The visible differences are the missing second GET, the quieter log for foreign errors, and Loading no longer being cleared by an error when nothing is pending. I should still check that the view does not raise Loading by itself and count on a stray platform error to lower it, which seems unlikely.

Tests should pin down a handful of things. An error with no fetch pending leaves Loading untouched and writes no ERROR line, while an error during a fetch clears it and logs the existing text. Two refreshes in a row on an empty cache produce one GET, and a refresh after a reply or an error, with the cache still empty or due, produces another. The time limit is harder to cover without waiting, since the clock is internal; I would accept a slow test there rather than widen the constructor for it.

@@ -1,9 +1,11 @@
 /*
  * Feeds the news list view from MessagesService's cached LiveOps messages and drives its loading
- * flag. RefreshLiveOpsMessagesIfNeeded starts a fetch only when the cache is empty or due; the
- * reply event then clears Loading and redraws the list, and a platform error clears Loading and
- * logs. Subscriptions are added in the constructor and removed in OnDestroy.
+ * flag. RefreshLiveOpsMessagesIfNeeded starts a fetch only when the cache is empty or due and no
+ * earlier fetch is still awaiting its reply. The reply event clears Loading and redraws the list;
+ * a platform error counts as a failed news fetch only while one is pending, and then clears
+ * Loading and logs. Subscriptions are added in the constructor and removed in OnDestroy.
  */
+using System.Diagnostics;
 using Belvevik.Kotr.Events.Platform;
 using Belvevik.Kotr.Model;
 using Belvevik.Kotr.View.Mediators;
@@ -15,7 +17,14 @@
 {
 	public class GameNewsViewMediator : BaseMediator
 	{
+		// How long an unanswered fetch holds back another one. After this it is taken as lost.
+		private const long FetchReplyLimitMs = 30000;
+
 		private GameNewsView _ui;
+
+		// Runs from the start of a news fetch until its reply or an error; stopped when no fetch
+		// is pending.
+		private readonly Stopwatch _fetchTimer = new Stopwatch();
 
 		public GameNewsViewMediator(GameNewsView ui)
 		{
@@ -43,16 +52,45 @@
 
 		private void HandleOnPlatformError(KOTRError error)
 		{
-            // The error is not matched to any request, so every OnPlatformError raised while
-            // subscribed ends the loading state.
+			if (!_fetchTimer.IsRunning)
+			{
+				Logger.LogUi(LogLevel.DEBUG, string.Format("Platform error with no LiveOps News fetch pending: (Code:{0}, Message:{1})", error.Code, error.Message));
+				return;
+			}
+
+            // The error does not say which request it belongs to, so any OnPlatformError raised
+            // while a fetch is pending ends the loading state.
             Logger.LogUi(LogLevel.ERROR, string.Format("Failed to get LiveOps News: (Code:{0}, Message:{1})", error.Code, error.Message));
-			_ui.Loading = false;
+			EndFetch();
 		}
 
 		private void HandleOnMessagesReceived(LiveOpsMessages messages)
 		{
+			EndFetch();
+			_ui.SetNewsReportsUI(MessagesService.GetMessages());
+		}
+
+		private bool IsAwaitingReply()
+		{
+			return _fetchTimer.IsRunning && _fetchTimer.ElapsedMilliseconds < FetchReplyLimitMs;
+		}
+
+		private void StartFetch()
+		{
+			var accountId = AccountsService.GetUserAccount().InstanceAccountId;
+			var sessionId = AccountsService.GetUserAccount().MasterSessionId;
+			var languageCode = L10NUtils.GetCurrentLanguageCode();
+
+			// Started before the call, as the answer may be raised during it.
+			_fetchTimer.Reset();
+			_fetchTimer.Start();
+			MessagesService.GetLiveOpsMessages(accountId, sessionId, languageCode);
+		}
+
+		private void EndFetch()
+		{
+			_fetchTimer.Reset();
 			_ui.Loading = false;
-			_ui.SetNewsReportsUI(MessagesService.GetMessages());
 		}
 
 		public void UpdateGameNews()
@@ -63,14 +101,22 @@
 		}
 
 		/// <summary>
-		/// Fetches when nothing is cached yet or TimeForRefresh is set. Loading stays true until
-		/// OnMessagesReceived or OnPlatformError fires.
+		/// Fetches when nothing is cached yet or TimeForRefresh is set, unless an earlier fetch is
+		/// still within its reply limit. Loading stays true until OnMessagesReceived or
+		/// OnPlatformError fires.
 		/// </summary>
 		public void RefreshLiveOpsMessagesIfNeeded()
 		{
 			LiveOpsMessages messages = MessagesService.GetMessages();
 			if(messages == null || messages.TimeForRefresh)
 			{
+				if (IsAwaitingReply())
+				{
+					Logger.LogUi(LogLevel.DEBUG, "LiveOps News is already being fetched - not doing another GET");
+					_ui.Loading = true;
+					return;
+				}
+
 				if (messages == null)
 				{
                     Logger.LogUi(LogLevel.DEBUG, "Getting LiveOps News for 1st time");
@@ -83,7 +129,7 @@
 				}
 
 				_ui.Loading = true;
-				MessagesService.GetLiveOpsMessages(AccountsService.GetUserAccount().InstanceAccountId, AccountsService.GetUserAccount().MasterSessionId, L10NUtils.GetCurrentLanguageCode());
+				StartFetch();
 			}
 			else
 			{
